The range control offers no shortcut for the ranges people want most often. Going back to the full period, or choosing today or the last week, means filling in two full date-times by hand. Because neither picker may pass the other, they must also be changed in the right order.

Please let the user right-click the control or either picker and choose the whole period, today, or the last 7 days. The day ranges should cover whole calendar days with today as the last. Loading a range from text and the stored text format must stay as they are.

The control has two ways to get a range into its pickers: SetupDateTimes, which takes a text, and the user's own typing. The widest range, MIN_DATE_TIME to MAX_DATE_TIME, is reached as a pair only through SetupDateTimes, either from a text that spells out both dates or from the fallback when the text can't be read. Someone who has narrowed the range and wants it wide again has to enter 1 January 2000 and 1 January 2057 themselves, and nothing in the constructor lines around the colour setup offers a quicker way.

The tie between the pickers makes this more awkward. As the header comment says, begin is kept from passing end by limiting each picker with the other's value. That is right for manual entry, but moving the whole window later, past its current end, only works if end is changed first, and moving it earlier, before its current begin, only if begin is. With a range of 1 to 2 March 2021, a user who wants 5 to 6 June can't start with the begin picker, because its limit is still 2 March. A ready-made range should set both ends in one action and spare the user that ordering.

The assignment sequence at the end of SetupDateTimes already solves the ordering problem: its comment explains that the cross limits go in before the values, so each value lies inside its picker's range. I want the presets to go through exactly that sequence, so I give it its own method, setRange, taking the two dates. SetupDateTimes then only decides which dates to use and hands them over. The statements and their order don't change, so a text gives the same pickers as before, including the fallback pair.

I considered having the presets build a "begin+end" text and pass it to SetupDateTimes. That would avoid the extra method, but it would turn dates into text only to parse them again, and a formatting slip would quietly end in the full range. Passing DateTime values directly is simpler. I also considered buttons, but they would need room in the layout, and the forms hosting this control probably have sizes that assume its present shape. A context menu takes no space.

The menu has three entries with Russian captions, matching the language of the control's own summaries. I assign it to the control and to both pickers, because the pickers are where people will point and I'd rather not rely on the click travelling up to the parent. Setting ContextMenuStrip doesn't hand over ownership, so the control disposes the menu from its own Disposed event.

For the day presets I count whole calendar days back from tomorrow's midnight. If today is 6 March 2021, tomorrow is 7 March; one day gives 6 March 00:00:00 to 6 March 23:59:59, and seven days give 28 February 00:00:00 to the same end. The end stops one second short of midnight because the stored text carries seconds and nothing finer, and midnight itself would belong to the next day. Written out, the week should read 28-02-21 00:00:00+06-03-21 23:59:59. Today a right click at that moment sets no range at all, and the same result takes two manual entries.

The day presets rely on the system clock falling between the control's outer limits. With a clock set before 2000, or late enough that the end passes 1 January 2057, the assignment would be rejected by the picker. I leave that alone: quietly clamping to a limit would show the user a range that isn't what the caption says. The whole-period entry uses the two constants and doesn't depend on the clock.

A test should pin that each entry gives the expected pair from several starting points: a range entirely earlier than today, one entirely later, and the full period. The first two matter because they make the limits collide with the current values. It should also check that a valid text and an unreadable one load as before, and that after a preset the user can still move both ends by hand under the usual limits. The header comment and the summary of the constants need a few words too, since the constants now also serve the menu.

@@ -2,7 +2,8 @@
  * Lets the user pick a begin and an end date-time through two pickers and moves that range to and
  * from a text of the form "begin+end". SetupDateTimes parses such a text into the pickers, and
  * GetDataString writes it back in the same format. The two change handlers keep begin from passing
- * end by tying each picker's limit to the other's value.
+ * end by tying each picker's limit to the other's value. A context menu on the control and on both
+ * pickers sets a ready-made range (the whole period, today, the last 7 days) in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Outer limits of the range: MIN is the begin picker's lowest date and MAX the end
-        /// picker's highest, and both serve as the fallback range in SetupDateTimes.
+        /// picker's highest, and both serve as the fallback range in SetupDateTimes and as the
+        /// whole period in the context menu.
         /// </summary>
         static readonly DateTime MIN_DATE_TIME = new DateTime(2000, 1, 1, 0, 0, 0);
         static readonly DateTime MAX_DATE_TIME = new DateTime(2057, 1, 1, 0, 0, 0);
@@ -43,6 +45,13 @@
             dateTimeEndPicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
             BackColor = SharpUtils.ColorScheme.Get().MainBackColor;
             ForeColor = SharpUtils.ColorScheme.Get().MainForeColor;
+
+            // Assigned to the pickers as well, so that a right click on either of them opens it.
+            var rangeMenu = createRangeMenu();
+            ContextMenuStrip = rangeMenu;
+            dateTimeBeginPicker.ContextMenuStrip = rangeMenu;
+            dateTimeEndPicker.ContextMenuStrip = rangeMenu;
+            Disposed += (sender, e) => rangeMenu.Dispose();
         }
 
         /// <summary>
@@ -66,6 +75,38 @@
                 min = MIN_DATE_TIME;
                 max = MAX_DATE_TIME;
             }
+            setRange(min, max);
+        }
+
+        /// <summary>
+        /// Создать меню быстрого выбора диапазона
+        /// </summary>
+        private ContextMenuStrip createRangeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Весь период", null, (sender, e) => setRange(MIN_DATE_TIME, MAX_DATE_TIME));
+            menu.Items.Add("Сегодня", null, (sender, e) => setLastDays(1));
+            menu.Items.Add("Последние 7 дней", null, (sender, e) => setLastDays(7));
+            return menu;
+        }
+
+        /// <summary>
+        /// Выбрать последние дни целиком, включая сегодняшний
+        /// </summary>
+        /// <param name="dayCount">количество дней</param>
+        private void setLastDays(int dayCount)
+        {
+            // The end is 23:59:59 of today: the text form carries whole seconds, and midnight
+            // would already belong to the next day.
+            var tomorrow = DateTime.Today.AddDays(1);
+            setRange(tomorrow.AddDays(-dayCount), tomorrow.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Установить начало и конец диапазона
+        /// </summary>
+        private void setRange(DateTime min, DateTime max)
+        {
             // The cross limits are set before the values so that each value lies inside its
             // picker's range; assigning the values then fires the change handlers, which set the
             // same limits again.
